The web service retry test uses only one request and one request type. It cannot tell whether removing pending requests of a type cancels just that type's retries or every scheduled retry. It also cannot tell whether a removal only affects what is pending at that moment or keeps blocking that type afterwards. Both questions matter to callers that cancel one kind of request while others are still being retried. The tests should fix the intended behaviour: removal by type is selective, and it leaves later requests of the same type retrying as usual.

The current web service test, AFailedRequestRunsAgainAfterTheConfiguredDelay_UnlessItsTypeIsRemoved, builds a single Request and hands it to ValbezoWebService.Instance.ExecuteRequest. It then reports a failure by calling the stored OnFailed callback. Using one-second frames, it checks that ten frames leave Executions at 1 and the eleventh raises it to 2. It then fails the request again, calls RemovePendingRequestOfType<Request>(), runs twelve frames and checks that Executions is still 2.

That final step shows that removal cancels a scheduled retry. Because there is only one request and one type, though, the same assertions would pass under two other behaviours. One is a service that clears every pending retry regardless of type. The other is a service that remembers the removed type and refuses to retry any later request of it. The method's name, with its "OfType", suggests neither is intended. Nothing in the tests pins that down, so a regression toward either would go unnoticed.

To test selectivity I need a second request type that counts its executions and keeps its failure callback just as Request does. Copying the whole Request body into a second class would duplicate the counting logic. Instead I move Executions, OnFailed and Execute into a private abstract base, CountingRequest, which implements IWebRequest. Request and a new OtherRequest each derive from it with empty bodies.

Request keeps its name and its public fields, so the existing test reads and behaves exactly as before. RemovePendingRequestOfType<Request>() still names the same type. OtherRequest is not a Request, so a removal keyed on Request should leave it alone whether the service matches by exact type or by an is-check. Making both types siblings under an abstract base, rather than deriving OtherRequest from Request, is what keeps that true under either matching rule. A subclass of Request would be caught by an is-check, which would make the new test depend on an implementation detail I do not want to fix.

The first new test, RemovingOneRequestType_LeavesTheRetriesOfOtherTypesScheduled, executes a Request and an OtherRequest and first asserts that both have run once. That documents the assumption that the service starts requests straight away rather than one at a time. It is probably so, since the existing test calls the stored OnFailed callback, which only Execute sets, without waiting for anything. The test then fails both, removes pending requests of type Request, and steps the clock.

With the delay the existing test establishes, ten one-second frames should leave both pairs of counts at {1, 1}. One more frame should give {1, 2}: the OtherRequest retry fires and the Request retry does not. Twelve further frames should leave {1, 2}, confirming the cancelled retry does not come back later. Under a service that cleared all retries, the eleventh frame would still show {1, 1} and the test would fail at that point, which is exactly the distinction the existing test cannot make.

The second new test, ARequestOfARemovedTypeExecutedLater_IsRetriedAsUsual, covers how long a removal lasts. It executes and fails a first Request, removes pending requests of that type, and then executes and fails a fresh Request. The first should stay at one execution throughout. The second should show 1 after ten frames and 2 after eleven, the same timing as any other failure. If the service kept a standing block on the type, the second request would stay at 1 and the test would report it.

I deliberately avoid a test where the removal happens before the failure of a request already in flight. "Pending" may well include requests that are executing, in which case their failure might be dropped. Asserting either outcome there would be guessing rather than fixing intended behaviour. Removal after a failure, and a new request after removal, both have a clear meaning from the method's name and from the existing test's comment.

I also leave out a test with two failed requests of the same type and a single removal. The singular "Request" in RemovePendingRequestOfType leaves it unclear whether one or all pending retries of the type are cancelled. That is not something to settle from a test file.

Both new tests compare arrays of the two execution counts with a single Assert.Equal. This follows the file's habit of making one assertion cover several facts at once, as the answers lists do in the carnival tests, and a failure message then shows both counts side by side. The frame steps reuse Frames(10, 1f) and Frames(1, 1f) exactly as the existing test does. The timing claims therefore rest on the same bound it states, a delay over ten seconds and no more than eleven, rather than on any new number.

The service is a shared singleton, so the new tests rely on GameTest probably resetting it between facts, as the existing test already must. Each new test also uses fresh request instances, so a leftover retry from another test could not change their counters.

Some comments have to follow. The file header says only "request retry in the web service" and speaks of "the web service test" in the singular; it should mention which retries a removal by type cancels and say "tests". The class summary says "so the test can report a failure by hand", which becomes "a test" now that several tests use it. It should also say why the behaviour lives in a base that separate types derive from. Nothing else in the file changes: the carnival and texture tests are untouched, and the existing retry test keeps every assertion it has.

@@ -1,9 +1,10 @@
 /*
  * Checks the platform-facing services through their public calls: the Samsung Carnival system with
- * its plugin on and off, texture loading from file URLs, and request retry in the web service.
+ * its plugin on and off, texture loading from file URLs, and request retry in the web service,
+ * including which scheduled retries a removal by request type cancels.
  * Callbacks append to a shared answers list, so one assertion on that list fixes both which
  * callbacks fired and in what order. Time passes only through Frames, which runs host frames at a
- * chosen step, and the web service test counts executions against that simulated clock.
+ * chosen step, and the web service tests count executions against that simulated clock.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +109,11 @@
 public class ValbezoWebServiceTests : GameTest
 {
     /// <summary>
-    /// Counts how often the service executes it and keeps the failure callback, so the test can
-    /// report a failure by hand.
+    /// Counts how often the service executes it and keeps the failure callback, so a test can
+    /// report a failure by hand. Each request type used below derives from it separately, so a
+    /// removal by one type can be told apart from the others.
     /// </summary>
-    private class Request : IWebRequest
+    private abstract class CountingRequest : IWebRequest
     {
         public int Executions;
         public Action<IWebRequest> OnFailed;
@@ -121,6 +123,18 @@
             Executions++;
             OnFailed = onFailed;
         }
+    }
+
+    private class Request : CountingRequest
+    {
+    }
+
+    /// <summary>
+    /// A second request type, unrelated to Request, whose retries a removal of Request must leave
+    /// alone.
+    /// </summary>
+    private class OtherRequest : CountingRequest
+    {
     }
 
     [Fact]
@@ -144,4 +158,48 @@
         Frames(12, 1f);
         Assert.Equal(2, request.Executions);
     }
+
+    [Fact]
+    public void RemovingOneRequestType_LeavesTheRetriesOfOtherTypesScheduled()
+    {
+        Request request = new Request();
+        OtherRequest other = new OtherRequest();
+        ValbezoWebService.Instance.ExecuteRequest(request);
+        ValbezoWebService.Instance.ExecuteRequest(other);
+        // Both requests run at once, before any frame passes.
+        Assert.Equal(new[] { 1, 1 }, new[] { request.Executions, other.Executions });
+
+        request.OnFailed(request);
+        other.OnFailed(other);
+        // Only the retry of Request is cancelled; the OtherRequest retry keeps the delay of the
+        // test above, so it has not run after ten one-second frames and has after eleven.
+        ValbezoWebService.Instance.RemovePendingRequestOfType<Request>();
+        Frames(10, 1f);
+        Assert.Equal(new[] { 1, 1 }, new[] { request.Executions, other.Executions });
+        Frames(1, 1f);
+        Assert.Equal(new[] { 1, 2 }, new[] { request.Executions, other.Executions });
+        // The cancelled retry does not come back later either.
+        Frames(12, 1f);
+        Assert.Equal(new[] { 1, 2 }, new[] { request.Executions, other.Executions });
+    }
+
+    [Fact]
+    public void ARequestOfARemovedTypeExecutedLater_IsRetriedAsUsual()
+    {
+        Request first = new Request();
+        ValbezoWebService.Instance.ExecuteRequest(first);
+        first.OnFailed(first);
+        ValbezoWebService.Instance.RemovePendingRequestOfType<Request>();
+
+        // The removal covers only what was pending when it was made: a request of the same type
+        // executed afterwards is retried after the usual delay, while the cancelled one stays at
+        // one execution.
+        Request second = new Request();
+        ValbezoWebService.Instance.ExecuteRequest(second);
+        second.OnFailed(second);
+        Frames(10, 1f);
+        Assert.Equal(new[] { 1, 1 }, new[] { first.Executions, second.Executions });
+        Frames(1, 1f);
+        Assert.Equal(new[] { 1, 2 }, new[] { first.Executions, second.Executions });
+    }
 }
